The round state shared across scripts is a loose set of flags that anyone can flip in any combination. Nothing stops a round from being paused after it has ended, resumed after it has ended, or left with tile generation still pending once the game is over. Every reader also has to combine isGameOver and isGamePaused by hand to decide whether play is running. I want this shared state to offer safe pause, resume and end-of-round transitions, plus a single way to ask whether a round is live. Existing direct uses of the flags must keep working as they do today.

Today the class holds round state as independent public static fields: isGameOver, isGamePaused, and four generation flags. They are canGenerateBlack, canGenerateWhite, canGenerateWhiteNormal and canGenerateWhiteTwo. The only behaviour the class owns is ResetVariables, which puts all round flags back to false and tileVelocity back to 0. Everything else is done by gameplay scripts writing the fields directly. GameOverController sets isGameOver to true. TileGeneratorController raises canGenerateWhite and canGenerateWhiteTwo. BlackTileGenerator clears canGenerateBlack.

Since each field is written on its own, nothing enforces a consistent state. Suppose isGameOver is true and isGamePaused is false, and a pause button then sets isGamePaused to true. The round is now both over and paused. A later resume would set isGamePaused back to false on a round that has already ended. Likewise, if TileGeneratorController raised canGenerateWhite just before the game-over trigger fired, canGenerateWhite stays true until the next ResetVariables. A generator that polls it could still act after the end. Every script that wants to know whether play is running also has to spell out "not over and not paused" itself.

The fix belongs in this class, because it already owns the state and the one reset routine. I want four things here. First, a read-only IsRoundActive property that returns !isGameOver && !isGamePaused. Second, PauseGame and ResumeGame, which refuse transitions that make no sense and report whether they took effect. Third, EndRound, which marks the round over, drops any pause and clears pending generation. Fourth, a private ClearGenerationFlags helper, shared by EndRound and ResetVariables, so the list of generation flags is written once.

I considered turning the booleans into a single state enum with one field. That would break every caller that reads or writes isGameOver or canGenerateWhite directly, and those callers exist in GameOverController and TileGeneratorController. So the fields stay public and unchanged. The new members are an additional, safer path. GameOverController can keep setting isGameOver itself and still work, and can probably move to EndRound later.

Here are the transitions with concrete values. With isGameOver true and isGamePaused false, PauseGame returns false and isGamePaused stays false. Under the current code, a direct write would have produced both flags true. With isGameOver false and isGamePaused true, ResumeGame returns true and sets isGamePaused to false. With isGamePaused already false, ResumeGame returns false and changes nothing. Calling EndRound while canGenerateWhite and canGenerateWhiteTwo are true leaves isGameOver true, isGamePaused false, and all four generation flags false. IsRoundActive then reads false.

EndRound deliberately leaves tileVelocity alone. Whether the board should freeze at game over is a presentation choice made elsewhere. ResetVariables already zeroes the speed when a new round starts, so I say so in EndRound's comment. ResetVariables keeps exactly its current effect. It still sets isGameOver and isGamePaused to false, clears the same four generation flags (now through the helper), and sets tileVelocity to 0. Its comment about which fields survive a restart stays true. The sound, music, ads, first-time and time-controller fields are still untouched, so the existing test that checks tileVelocity is 0 and isFirstTime is 1 after a reset is unaffected.

The header comment says gameplay scripts coordinate by reading and writing the statics. I extend it to mention that pause, resume and round end also have helpers that keep isGameOver and isGamePaused consistent. Otherwise the comment would suggest direct writes are the only mechanism. No notification names, tags or preference keys change, so nothing stored or posted is affected.

A test should pin down several cases. PauseGame after isGameOver is set returns false and leaves isGamePaused false. PauseGame twice returns true and then false. ResumeGame without a prior pause returns false. EndRound during a pause leaves isGamePaused false and IsRoundActive false. EndRound after canGenerateWhite, canGenerateWhiteTwo, canGenerateWhiteNormal and canGenerateBlack are all set leaves all four false. A final ResetVariables should again make IsRoundActive true.

@@ -2,7 +2,8 @@
  * Shared game-wide values: notification names, keys whose names end in PREF, object tags, and
  * mutable static state that gameplay scripts read and write to coordinate. BlackTileGenerator
  * clears canGenerateBlack once it acts on it, and GameOverController sets isGameOver and posts
- * IS_GAME_OVER.
+ * IS_GAME_OVER. Pausing, resuming and ending a round can also go through the helpers below, which
+ * keep isGameOver and isGamePaused consistent and drop pending tile generation at the end.
  */
 namespace AssemblyCSharp
 {
@@ -50,6 +51,15 @@
 		public static bool isMusicOn;
 
 		/// <summary>
+		/// True while a round is running: neither over nor paused. Movement and generation
+		/// scripts can check this one value instead of combining isGameOver and isGamePaused.
+		/// </summary>
+		public static bool IsRoundActive
+		{
+			get { return !isGameOver && !isGamePaused; }
+		}
+
+		/// <summary>
 		/// Only round state is cleared; isSoundOn, isMusicOn, showAds, isFirstTime and
 		/// isShowingTimeController keep their values across a restart.
 		/// </summary>
@@ -57,11 +67,55 @@
 		{
 			isGameOver = false;
 			isGamePaused = false;
+			ClearGenerationFlags();
+			Constants.tileVelocity = 0;
+		}
+
+		/// <summary>
+		/// Pauses the running round. Returns false, and changes nothing, when the round is
+		/// already paused or already over.
+		/// </summary>
+		public static bool PauseGame()
+		{
+			if (isGameOver || isGamePaused)
+			{
+				return false;
+			}
+			isGamePaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes a paused round. Returns false when nothing is paused or the round is over.
+		/// </summary>
+		public static bool ResumeGame()
+		{
+			if (!isGamePaused || isGameOver)
+			{
+				return false;
+			}
+			isGamePaused = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the round as over, drops any pause and cancels pending tile generation so no
+		/// generator acts on a flag raised just before the end. tileVelocity is left for
+		/// ResetVariables.
+		/// </summary>
+		public static void EndRound()
+		{
+			isGameOver = true;
+			isGamePaused = false;
+			ClearGenerationFlags();
+		}
+
+		private static void ClearGenerationFlags()
+		{
 			canGenerateBlack = false;
 			canGenerateWhite = false;
 			canGenerateWhiteNormal = false;
 			canGenerateWhiteTwo = false;
-			Constants.tileVelocity = 0;
 		}
 	}
 }
